The scene's command reader silently accepts anything it does not know. A mistyped command such as "tpa 2 3" prints nothing and still lets a second of game time pass, so a script quietly drifts from what its author meant. There is also no way to ask which commands exist. Unknown commands should be reported without moving the game on, and "help" should list every command with its arguments.

Execute splits the line into a command word and the rest, parses the numeric arguments, and then switches on the first word. The switch has no default branch. A word that matches no case falls straight through to the closing Run(1). So "tpa 2 3" runs thirty frames, after which Main prints the state, and nothing says the tap never happened. The countdown and any tweens have moved on, which makes the mistake hard to spot in the printed output. Nothing in the code lists the accepted commands either, so the only reference is the switch itself.

I want one table of the commands, each with its argument shape, for example "tap <column> <row>" and "buy <item>". That table drives both the help text and the check for known words. A default branch in the switch would also catch unknown words, and it could return to skip the trailing Run(1), as wait does. Listing the names a second time for help would also let the two drift apart. Checking before the switch, and returning early, keeps everything in one spot. It matches how wait already returns to skip the extra second. The known-word test compares words[0] with the first word of each table entry. That way the entries can carry their argument hints and still serve as the lookup.

An empty line splits into an empty first word. Today it simply runs one second, and scripts may use blank lines as pauses or spacing, so I leave that path alone. Only a non-empty unknown word is reported. Because "help" is itself in the table, help is handled explicitly: it prints the list without the "Unknown command" line and, like an unknown command, runs no frames. Asking for help should not advance the round. Main still prints the full state afterwards, as it does for every line. The comment on wait claims that every other command ends with an extra second. That is no longer true once help and unknown words return early, so I reword it. Known commands behave exactly as before, so the existing test calls such as "wait 61", "buy 0" and "press 1" get what they get today.

A test should check two things for an unknown word. The board, the score and the countdown label must be unchanged after it. The output must include the unknown word and the command list. A second test should confirm that an empty line still advances time.

With the current lines, "tpa 2 3" writes nothing extra and runs one second of frames, so the countdown drops before the print. With the new lines it writes "Unknown command: tpa" and then "Commands: tap <column> <row>, wait <seconds>, coins, close, buy <item>, press <button>, rate, screenshot, leaderboard, prompt <text>, menu <emoji>, help". It returns without a frame, so the printed countdown is the same as before the line. "help" gives just the Commands line, also with no frame.

@@ -11,6 +11,16 @@
     /// index y * Columns + x.
     /// </summary>
     public const int Columns = 5;
+
+    /// <summary>
+    /// Every command Execute understands, with its arguments. help prints this list, and the first
+    /// word of each entry is what a command line must start with to be known.
+    /// </summary>
+    static readonly string[] Commands =
+    {
+        "tap <column> <row>", "wait <seconds>", "coins", "close", "buy <item>", "press <button>",
+        "rate", "screenshot", "leaderboard", "prompt <text>", "menu <emoji>", "help",
+    };
 
     GameObject root = new GameObject("UI Root");
     public UITile[] tiles;
@@ -148,6 +158,15 @@
         // Numeric arguments. Any word that does not parse as an int becomes 0, so "menu x" means
         // index 0.
         int[] n = words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(s => int.TryParse(s, out int i) ? i : 0).ToArray();
+        // help and unknown commands only print and return before any frame runs, so a typo does
+        // not move the game on. An empty line is left alone and still runs its second.
+        if (words[0] == "help" || words[0] != "" && !Commands.Any(c => c.Split(' ')[0] == words[0]))
+        {
+            if (words[0] != "help")
+                Console.WriteLine("Unknown command: " + words[0]);
+            Console.WriteLine("Commands: " + string.Join(", ", Commands));
+            return;
+        }
         switch (words[0])
         {
             case "tap":
@@ -159,7 +178,7 @@
                 break;
             case "wait":
                 // wait runs exactly its own duration and returns early, skipping the extra second
-                // that every other command ends with.
+                // that the other commands in this switch end with.
                 Run(float.Parse(words[1]));
                 return;
             case "coins":
